The update check compares version names as decimal numbers, which breaks for ordinary multi-part version names. A release named "1.10" counts as older than "1.9" and equal to "1.1", so such an update is never offered. A version name like "1.2.3" cannot be parsed at all, and the whole check fails with an exception. Versions from the running app, the downloaded package and the server should be compared part by part as numbers, with missing trailing parts counting as zero. The existing decimal-returning methods should keep behaving as they do now.

Today CheckVersion gets the running version from GetVersionName and the on-disk package version from GetPackageVersion. Both turn a version name into a decimal with Convert.ToDecimal under the invariant culture. The server's version string is first stripped of quotes and every "v", then converted the same way. Every "is it newer" decision is a decimal less-than, and the existing comments admit it: "1.10" equals "1.1" and is lower than "1.2".

That is the root of the problem. Version names are dot-separated counters, not fractions. With decimals, "1.9" is 1.9 and "1.10" is 1.10, so 1.10 < 1.9. A server reporting "v1.10" to a device running "1.9" gives version "1.10", and nowVersion < 1.10 is false. The prompt never appears, even though this is exactly the release the auto-update exists to deliver. The reverse pair, "1.1" running and "1.10" published, also yields no prompt, because 1.1 equals 1.10.

The second failure is harsher. A three-part name such as "1.2.3" makes Convert.ToDecimal throw FormatException. It happens inside GetVersionName, at the very start of CheckVersion, so the check aborts before it looks at the disk or the server. The same happens if the server or a downloaded package reports a three-part name.

I want one comparison that splits both strings on '.', parses each part as a non-negative integer, and compares the parts from the left. A part missing from the shorter version counts as 0. With that rule, "1.9" vs "1.10" compares 9 with 10 and returns "older". "1.2" vs "1.2.0" is equal. "1.2.3" is simply higher than "1.2". A null or blank version yields no parts, so it behaves like "0". That matters because Convert.ToDecimal(null) returns 0 today, and a package archive without a version name would otherwise change meaning. A part that is not a plain number, or an empty part as in "1..2", still throws FormatException from int.Parse with NumberStyles.None. So malformed names fail no more quietly than they do now.

I considered System.Version, since it already parses dotted numbers. It rejects single-part names like "2" and treats missing components as -1, so "1.2" and "1.2.0" would differ. That makes it a worse fit than a small hand-written comparison. I also considered changing GetVersionName and GetPackageVersion to return strings. They are public, and their decimal results may be relied on elsewhere. So I keep both with their present results and move the raw reading of the name into private text helpers. CheckVersion uses the text helpers, and the public methods convert the same text to decimal exactly as before.

The reading itself does not change. GetVersionText asks the PackageManager for the running package with flag 0 and returns its VersionName. GetPackageVersionText keeps the existing file check under the external Downloads directory and the GetPackageArchiveInfo call. It also keeps the "0" default when no package exists or the archive cannot be read. It now returns that text instead of a decimal, and the default "0" still never exceeds a running version under the new comparison. GetPackageVersion becomes a one-line Convert.ToDecimal over that text, so "0" still gives 0 and "1.2" still gives 1.2.

In CheckVersion, nowVersion and packageVersion become strings, and both conditions turn into "CompareVersions(...) < 0". The server path keeps its protocol untouched. It still reads the "version" and "url" keys, strips quotes and "v" the same way, and skips the prompt when the result is empty. The "version != \"\"" guard stays ahead of the comparison. The dialogs, their texts, the download call and the install call are unchanged. The comments that describe decimal comparison must be corrected, and so must the GetVersionName comment claiming its FormatException propagates out of CheckVersion. CheckVersion no longer calls it.

Two examples under the new lines. Running "1.9", no package on disk, server "\"v1.10\"": the local comparison of "1.9" against "0" is not less, so the server is asked. The stripped version is "1.10", and comparing "1.9" with "1.10" gives 9 < 10, so the prompt appears; before, it did not. Running "1.2.3", package on disk "1.3": before, GetVersionName threw immediately. Now 2 < 3 at the second part, so the install prompt for the on-disk package appears.

Tests should cover the comparison in isolation. "1.9" is less than "1.10", "1.1" is less than "1.10", "1.2" equals "1.2.0", and "2" is greater than "1.99". Null and "" equal "0", and "1.a" throws FormatException. Around it, GetPackageVersion should still return 0 with no file on disk, and GetVersionName should still return the same decimal for a two-part name.

One remaining edge is a part too large for an int, which throws OverflowException. Decimal parsing would have accepted it, but a version component that large is not realistic. I leave it failing loudly rather than adding a silent fallback.

@@ -45,11 +45,16 @@
         /// <returns></returns>
         public decimal GetVersionName()
         {
+            // The version name must be a plain decimal such as "1.2"; a name like "1.2.3" makes
+            // Convert.ToDecimal throw FormatException. CheckVersion compares GetVersionText instead.
+            return Convert.ToDecimal(GetVersionText(), CultureInfo.InvariantCulture);
+        }
+
+        // Version name of the running app as written in its manifest, e.g. "1.2.3".
+        private string GetVersionText()
+        {
             // Flag 0 asks for no extra package details, since only the version name is needed.
-            string versionName = _context.PackageManager.GetPackageInfo(_context.PackageName, 0).VersionName;
-            // The version name must be a plain decimal such as "1.2"; a name like "1.2.3" makes
-            // Convert.ToDecimal throw FormatException, which propagates out of CheckVersion.
-            return Convert.ToDecimal(versionName, CultureInfo.InvariantCulture);
+            return _context.PackageManager.GetPackageInfo(_context.PackageName, 0).VersionName;
         }
         /// <summary>
         /// 获取更新包版本
@@ -57,8 +62,14 @@
         /// <returns></returns>
         public decimal GetPackageVersion()
         {
+            return Convert.ToDecimal(GetPackageVersionText(), CultureInfo.InvariantCulture);
+        }
+
+        // Version name of the package on disk as text, for CheckVersion's part-by-part comparison.
+        private string GetPackageVersionText()
+        {
             // Stays "0" when no package is on disk or the archive cannot be parsed, so the method
-            // returns 0, which never exceeds a running version.
+            // returns "0", which never exceeds a running version.
             string version = "0";
             string downloadPath = _context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
             // Same fixed path that DownloadUpdateFile writes to and InstallApk reads, e.g. the
@@ -74,7 +85,43 @@
                     version = package.VersionName;
                 }
             }
-            return Convert.ToDecimal(version, CultureInfo.InvariantCulture);
+            return version;
+        }
+
+        // 比较版本号
+        private static int CompareVersions(string left, string right)
+        {
+            // Compares dot-separated numeric parts from the left; a missing part counts as 0, so
+            // "1.2" equals "1.2.0" and "1.10" is higher than "1.9". A null or blank version counts
+            // as "0"; a part that is not a plain number throws FormatException.
+            int[] leftParts = ParseVersionParts(left);
+            int[] rightParts = ParseVersionParts(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return new int[0];
+            }
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -82,12 +129,12 @@
         /// </summary>
         public void CheckVersion()
         {
-            decimal nowVersion = GetVersionName();
-            decimal packageVersion = GetPackageVersion();
+            string nowVersion = GetVersionText();
+            string packageVersion = GetPackageVersionText();
             // A package on disk newer than the running app is offered for install without asking
-            // the server; the server is queried when none exists or it is not newer. Decimal
-            // comparison, so "1.10" equals "1.1" and is lower than "1.2".
-            if (nowVersion < packageVersion)
+            // the server; the server is queried when none exists or it is not newer. Versions are
+            // compared part by part, so "1.10" is higher than "1.9" and "1.2" equals "1.2.0".
+            if (CompareVersions(nowVersion, packageVersion) < 0)
             {
                 // CheckVersion is started on a thread-pool thread, and an AlertDialog must be
                 // built and shown on the UI thread, hence the marshal.
@@ -114,9 +161,9 @@
                 var jsonValue = GetApk();
                 string version = jsonValue == null ? "" : jsonValue["version"].ToString();
                 // ToString on a JSON string keeps its quotes, so they are stripped along with
-                // every "v": "\"v1.3\"" becomes "1.3", which is then compared as a decimal.
+                // every "v": "\"v1.3\"" becomes "1.3", which is then compared part by part.
                 version = version.Replace("\"", "").Replace("v", "");
-                if (version != "" && nowVersion < Convert.ToDecimal(version, CultureInfo.InvariantCulture))
+                if (version != "" && CompareVersions(nowVersion, version) < 0)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
